The service trusts its settings file too much. When the file exists but cannot be parsed, the error is only logged and the worker starts with whatever values happen to be in memory, and the broken file stays in place for every later start. A polling interval below the minimum, from the file or from the defaults, goes to the worker unchanged. A fresh install may also lack the settings folder. Loading should always end with sane values, keep an unreadable file for inspection, repair it on disk, and write settings safely.

Today loadSettingsFile has two branches. When the file is missing, it copies Enabled from the application settings, takes the polling interval through getSettingsValue and saves. When the file is present, it calls dataSyncSettings.DeSerializeFromDisk. Any exception from either path lands in the single catch. That catch logs DataSyncErrorLoadingSettingsFile and returns, so OnStart carries on. Its own comment says so: the worker gets "whatever values had been assigned before the failure".

For an unreadable file, that means the values DataSyncFileSettings holds from its constructor, plus anything the deserializer managed to set before it threw. Those are probably not usable polling values, and OnStart copies them straight into DataSyncSettings.TimerIntervalInSeconds. Nothing repairs the file either, so every start fails the same way.

The second gap is the lower bound. The comment in the missing-file branch already admits it: getSettingsValue falls back to the minimum only for text that is not an integer, and an integer below the minimum, 5 against 30 in that comment, is returned unchanged. The disk branch does no checking at all, so a hand-edited file with an interval of 5 reaches the worker as 5.

I could tighten getSettingsValue itself to clamp, but that method is public, and its documented contract is about parsing, not range. Changing it would alter results for any caller, and it would still leave the values read from disk unchecked. A single check that runs after the values are in place, whichever source they came from, covers both paths and leaves getSettingsValue as it is. I will reword the comment in the default path so that it no longer implies nothing catches a small value.

So loading becomes three steps: obtain values, enforce limits, save if anything changed. I am pulling the default assignment into its own method because two branches now need it, the missing file and the unreadable file. It resets both Enabled and PollingIntervalInSeconds, so anything a failed deserialization half-wrote is overwritten. The read moves into a method that returns false instead of throwing. It catches the exception locally, logs the same DataSyncErrorLoadingSettingsFile message, and lets loadSettingsFile choose the fallback.

For the unreadable file, I do not want to overwrite it blindly. An administrator may want to see what was in it. I will move it aside to a name built from the original name, a timestamp and ".bad". The timestamp keeps an older backup from blocking File.Move, which throws when the target exists. If the move fails, for instance because the file is locked or access is denied, I keep the defaults in memory for this run but do not write to disk. The original stays untouched.

That is why loadSettingsFile tracks whether a save is needed separately from whether saving is allowed. If the limit check raises the interval after a failed move, it must still not clobber the file that could not be preserved. Defaults are applied before the move attempt. If getSettingsValue throws, for an unknown setting name, the file has not been moved yet. The exception still reaches the outer catch, and that catch's comment about carrying on with partial values stays accurate for that case.

The limit check compares dataSyncSettings.PollingIntervalInSeconds with DSConstants.minimumPollingIntervalInSeconds using a strict less-than, so a value equal to the minimum is kept. When it raises a value, it logs through LogStrings.DataSyncErrorConfigFile with the setting name, the offending value and the minimum. Those are the same three arguments getSettingsValue already passes that format, so the message probably reads correctly here too. It returns whether it changed anything, so the file on disk is corrected once and the next start reads a valid value.

Take a file holding an interval of 5, with a minimum of 30. Under the present lines, the worker is initialized with a timer of 5 seconds and the file keeps 5. Under the new lines, the read succeeds and the check raises the interval to 30. It logs the correction and saves, so the worker gets 30 and the file now says 30.

Take a file whose contents cannot be parsed. Today DeSerializeFromDisk throws, one error is logged, and the worker starts with leftover in-memory values. With the change, the file is renamed with a timestamp and ".bad" suffix. Enabled and the interval come from the application defaults, raised to the minimum if needed, and a fresh Settings.config is written.

saveSettingsFile has its own weaknesses. It assumes the folder under the common application data path exists. Whether SerializeToDisk creates it is probably not something to rely on, so I will call Directory.CreateDirectory on the folder first, which does nothing when the folder exists. It also writes straight over the real file, so an interrupted write could leave exactly the kind of unreadable file the loader now has to cope with.

Instead, it will serialize to a ".tmp" sibling and then put it in place. It uses File.Replace when the target exists and File.Move when it does not. Both stay inside the existing try, so failures are still logged and swallowed, and a failed save still does not stop the service. When settingsFileName is unset, Path.GetDirectoryName returns null and CreateDirectory throws, which also ends in that catch. I will update the comment there to match. A stale ".tmp" left by an earlier crash would probably just be overwritten by SerializeToDisk.

Comments elsewhere need adjusting. The file header says the file is created from defaults only when absent, so it will also describe the unreadable case and the minimum. The dataSyncSettings field comment will say the interval is at least the minimum once loading completes normally. The OnStart comment next to loadSettingsFile will note that the copied interval has already been checked. OnStart itself does not change: it still calls loadSettingsFile before building DataSyncSettings. The ServiceTests path that invokes OnStart through reflection behaves as before, apart from the corrected values.

Each new helper follows the file's convention of building methodName from the reflected type and logging enter and exit on every path, error paths included. Only System.IO members already in reach are used, so no import is needed.

A test should pin down four things. A settings file with an interval below the minimum is read back raised to the minimum, and it is rewritten. A garbage file is moved to a timestamped ".bad" name, with a fresh file holding the defaults in its place. A locked unreadable file is left byte-for-byte unchanged while the service still loads defaults. A missing settings folder is created on first save.

@@ -1,6 +1,8 @@
 /*
  * Runs as a Windows service that loads its polling settings from a config file under the common
- * application data folder, creating that file from the application's defaults when it is absent.
+ * application data folder, creating that file from the application's defaults when it is absent
+ * and, when it cannot be read, moving it aside and writing a fresh one from those defaults.
+ * A polling interval below the minimum, from either source, is raised to the minimum and saved.
  * It then works out which kind of central server the "basicCentral" endpoint describes, configures
  * and starts a background DataSyncWorker, and opens a WCF ServiceHost around a DataSyncService
  * built from this instance. OnStart has to run before synchronize or OnStop, because both use the
@@ -44,7 +46,8 @@
         protected readonly DataSyncLogger logger;
         /// <summary>
         /// Filled by loadSettingsFile, either from the application defaults or from the file on
-        /// disk.
+        /// disk. Once loadSettingsFile completes normally, the polling interval it holds is never
+        /// below the minimum.
         /// </summary>
         readonly DataSyncFileSettings dataSyncSettings;
         /// <summary>
@@ -95,23 +98,37 @@
                 // backslash separators; no Path.Combine is used.
                 settingsFileName = string.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\Garrolor\\DataSync\\Settings.config");
 
+                bool saveNeeded = false;
+                bool canSave = true;
+
                 // When the file is missing, values come from the application defaults and are
                 // written out at once, so the next start reads them from disk.
                 if (!File.Exists(settingsFileName))
                 {
                     logger.LogInfo(LogStrings.DataSyncSettingsFileDoesNotExist);
-                    dataSyncSettings.Enabled = global::DataSyncHostService.Properties.Settings.Default.Enabled;
-                    // getSettingsValue falls back to the minimum only when the stored text is not
-                    // an integer; an integer smaller than the minimum, such as 5 against 30, is
-                    // returned unchanged.
-                    dataSyncSettings.PollingIntervalInSeconds = this.getSettingsValue(DSConstants.pollingIntervalInSeconds, DSConstants.minimumPollingIntervalInSeconds);
+                    applyDefaultSettings();
+                    saveNeeded = true;
+                }
+                else if (!readSettingsFromDisk())
+                {
+                    // The file exists but cannot be read. The defaults replace whatever the failed
+                    // read left behind, and the file is moved aside for inspection. If it cannot
+                    // be moved, it is left untouched and the defaults are used for this run only.
+                    applyDefaultSettings();
+                    canSave = preserveUnreadableSettingsFile();
+                    saveNeeded = true;
+                }
+
+                // A polling interval below the minimum, whether it came from the defaults or from
+                // the file, is raised to the minimum and the correction is written back.
+                if (enforceSettingsLimits())
+                {
+                    saveNeeded = true;
+                }
+
+                if (saveNeeded && canSave)
+                {
                     saveSettingsFile();
-                }
-                else
-                {
-                    logger.LogInfo(string.Format(LogStrings.DataSyncReadingSettingsFile, settingsFileName));
-                    // The values on disk replace whatever dataSyncSettings held before.
-                    dataSyncSettings.DeSerializeFromDisk(settingsFileName);
                 }
                 logger.LogExit(methodName);
             }
@@ -132,9 +149,24 @@
             {
                 logger.LogEnter(methodName);
                 logger.LogInfo(LogStrings.DataSyncSavingSettingsFile);
-                // If settingsFileName has not been set yet, the write fails and ends up in the
-                // catch below.
-                dataSyncSettings.SerializeToDisk(settingsFileName);
+                // If settingsFileName has not been set yet, creating the folder fails and ends up
+                // in the catch below.
+                string settingsFolder = Path.GetDirectoryName(settingsFileName);
+                // The folder may not exist on a fresh machine; creating an existing folder does
+                // nothing.
+                Directory.CreateDirectory(settingsFolder);
+                // The settings are written to a temporary file first and only then put in place,
+                // so an interrupted write never leaves a half-written file under the real name.
+                string tempFileName = settingsFileName + ".tmp";
+                dataSyncSettings.SerializeToDisk(tempFileName);
+                if (File.Exists(settingsFileName))
+                {
+                    File.Replace(tempFileName, settingsFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, settingsFileName);
+                }
                 logger.LogExit(methodName);
             }
             catch (Exception ex)
@@ -143,6 +175,84 @@
                 // stop the service from starting.
                 logger.LogError(string.Format("{0}: {1}", LogStrings.DataSyncErrorSavingSettingsFile, ex.Message), null);
                 logger.LogExit(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Fills dataSyncSettings from the application defaults. Both values are assigned, so
+        /// anything left by a failed read is replaced.
+        /// </summary>
+        void applyDefaultSettings()
+        {
+            string methodName = string.Format(LogStrings.DataSyncAPIBaseFormat, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType?.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            try
+            {
+                logger.LogEnter(methodName);
+                dataSyncSettings.Enabled = global::DataSyncHostService.Properties.Settings.Default.Enabled;
+                // getSettingsValue falls back to the minimum only when the stored text is not
+                // an integer; an integer smaller than the minimum is raised afterwards by
+                // enforceSettingsLimits.
+                dataSyncSettings.PollingIntervalInSeconds = this.getSettingsValue(DSConstants.pollingIntervalInSeconds, DSConstants.minimumPollingIntervalInSeconds);
+                logger.LogExit(methodName);
+            }
+            catch (Exception)
+            {
+                logger.LogExit(methodName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file into dataSyncSettings. Returns false, after logging the reason,
+        /// when the file cannot be read or parsed, so the caller can fall back to the defaults.
+        /// </summary>
+        bool readSettingsFromDisk()
+        {
+            string methodName = string.Format(LogStrings.DataSyncAPIBaseFormat, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType?.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            try
+            {
+                logger.LogEnter(methodName);
+                logger.LogInfo(string.Format(LogStrings.DataSyncReadingSettingsFile, settingsFileName));
+                // The values on disk replace whatever dataSyncSettings held before.
+                dataSyncSettings.DeSerializeFromDisk(settingsFileName);
+                logger.LogExit(methodName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(string.Format(LogStrings.DataSyncErrorLoadingSettingsFile, ex.Message), null);
+                logger.LogExit(methodName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file to a timestamped name next to it, so it can be
+        /// inspected later. Returns false when the move fails, in which case the file stays where
+        /// it was and must not be overwritten.
+        /// </summary>
+        bool preserveUnreadableSettingsFile()
+        {
+            string methodName = string.Format(LogStrings.DataSyncAPIBaseFormat, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType?.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            try
+            {
+                logger.LogEnter(methodName);
+                // The timestamp keeps an older backup from blocking the move, since File.Move
+                // throws when the target already exists.
+                string backupFileName = string.Format("{0}.{1}.bad", settingsFileName, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                File.Move(settingsFileName, backupFileName);
+                logger.LogInfo(string.Format("Unreadable settings file moved to {0}.", backupFileName));
+                logger.LogExit(methodName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(string.Format("Could not move the unreadable settings file aside: {0}", ex.Message), null);
+                logger.LogExit(methodName);
+                return false;
             }
         }
 
@@ -197,6 +307,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises a polling interval below the minimum to the minimum. Returns true when a value
+        /// was changed, so the caller can write the correction back to disk.
+        /// </summary>
+        bool enforceSettingsLimits()
+        {
+            string methodName = string.Format(LogStrings.DataSyncAPIBaseFormat, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType?.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            logger.LogEnter(methodName);
+
+            bool changed = false;
+            // A value equal to the minimum is accepted as it is.
+            if (dataSyncSettings.PollingIntervalInSeconds < DSConstants.minimumPollingIntervalInSeconds)
+            {
+                logger.LogError(string.Format(LogStrings.DataSyncErrorConfigFile, DSConstants.pollingIntervalInSeconds, dataSyncSettings.PollingIntervalInSeconds, DSConstants.minimumPollingIntervalInSeconds), null);
+                dataSyncSettings.PollingIntervalInSeconds = DSConstants.minimumPollingIntervalInSeconds;
+                changed = true;
+            }
+
+            logger.LogExit(methodName);
+            return changed;
+        }
+
         protected override void OnStart(string[] args)
         {
             string methodName = string.Format(LogStrings.DataSyncAPIBaseFormat, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType?.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -216,7 +348,8 @@
                 }
 
                 // Must run before the settings object below is built, because that object copies
-                // Enabled and the polling interval from dataSyncSettings.
+                // Enabled and the polling interval from dataSyncSettings. A completed load has
+                // already raised a too-small interval to the minimum.
                 loadSettingsFile();
 
                 dataSyncWorker = new HostService.DataSyncWorker();
